When the main tag overlay is shown and hidden in quick succession, requests that are still waiting interfere with each other. A Show that follows a Hide can be wiped out by the earlier delayed hide, and Show, Hide, Show can start two pop-in sequences at once. The most recent Show or Hide should always win, and hiding part-way through the pop-in should leave nothing running. The five tags are also handled by near-identical copies of the same code, which should become one shared description. Order, sizes, click keys and first-show timing should stay as they are.

The overlay has two delayed operations. Show starts a coroutine that sets the static flag, waits 0.7 s, and begins the pop-in if the flag is still set. Hide starts another coroutine which, going by its own comment, hides at once when the tags are shown and otherwise waits 1 s and hides anyway. Neither call does anything about a coroutine that an earlier call left waiting, and that is the root of the trouble.

The flag is the only thing connecting them, and a single boolean cannot say which request set it. A waiting ShowStart can ask whether somebody wants the tags shown, but not whether it is still the request that should show them. As long as only one request is outstanding the two questions have the same answer. With a second one they come apart.

Take Show at 0 s, Hide at 0.3 s and Show at 0.5 s. Today the hide clears the flag, the second Show sets it again, and the first coroutine wakes at 0.7 s, finds it true and pops Palace only 0.2 s after the request that counts. The second coroutine wakes at 1.2 s and scales Palace up again, starting a second chain through all five tags. With the change, the hide cancels the first coroutine, so the only pop-in starts at 1.2 s.

The opposite case is worse for the player. With nothing shown, call Hide at 0 s and Show at 0.4 s. The hide is still waiting, and at 1.0 s it runs HideTag, which clears the flag. The pop-in wakes at 1.1 s, sees false and does nothing, so the latest request was to show and the screen stays empty. After the change Show cancels the waiting hide, and Palace pops at about 1.1 s with the other four behind it at steps of about 0.12 s.

The fix I want is that each static call first cancels what the previous ones left pending on the manager. StopAllCoroutines suits this, because the show and hide coroutines are what this object runs, and the tweens live on the tag objects, not on the manager. I considered a request counter that each coroutine compares after waking, but it adds state to carry and check at every wait, while cancelling removes the stale work outright.

Cancelling a coroutine only helps if the coroutine owns the sequence, and at present it does not. ShowStart launches Palace and then ends, and the rest is driven by iTween calling OnCompletePalace, OnCompleteSocialTree, OnCompleteShop and OnCompleteGacha by name. Once the first tag has started there is nothing left to stop. So I move the whole walk into ShowStart: pop a tag, wait springTime plus time, go on to the next. The callbacks then have no role.

That wait is 0.1 plus 0.02, or 0.12 s, the nominal length of the two tweens that the callback waits for now. It is not frame-identical, since a tween ends on whichever frame it ends and a tag may now start slightly before its predecessor has fully settled. Each tag's own tweens keep the same targets, delay and durations, so I accept that difference.

The flag check moves inside the loop and runs before every tag. In normal use the cancellation already covers a hide, but StartHideTag is public and could be run by another behaviour, in which case Hide's cancellation never happens. With the check in place, a HideTag that arrives by that route still ends the pop-in at the next step instead of letting it switch tags back on.

Hiding in the middle of a pop also has to deal with the tweens. HideTag zeroes each scale and deactivates the object but leaves any unfinished iTween on it. I would expect such a leftover to be able to resume when the tag is next activated, though that depends on iTween's internals and I don't want to rely on it either way. Calling iTween.Stop on each tag before zeroing it settles the matter. In Init, where no tween has started yet, the call should simply find nothing to stop.

Show, by contrast, does not stop tweens. If Show is called again while a pop-in is half finished, the tag currently moving is left to settle at its stored scale, the old walk ends, and 0.7 s later the new walk goes through all five from Palace. That ends with every tag visible at its proper size.

Once one loop does the popping it needs something to loop over, and that is where the duplication goes. Each tag is currently spread over a scale field, a line in Init, a case in Update, its own pop code and two lines in HideTag. A small private class can hold the object, the collider name, the action key and the authored scale, with an array in pop-in order. The public GameObject fields stay, because the prefab's references presumably sit on them. The scale is read in the entry's constructor, so the array must be built before HideTag zeroes everything, which matches the ordering Init's comment already demands.

The click mapping deserves care, because the keys are a contract with whoever supplies the action. Four of them are the collider name without its prefix, but TagMydock sends MyDock with a capital D. Deriving the key from the name would give Mydock and quietly break that button, so both strings are written out in the table. A click on TagShop still passes Shop and logs TagShop, and a collider whose name matches no entry still does nothing.

For callers, the signatures of Show, Hide and SetAction stay the same, and show remains a public static bool that turns true as soon as Show runs. The program reads that flag and passes a handler to SetAction, and both keep working. One small consequence is that a second Hide during the 1 s wait restarts that wait. The tags are already hidden when the flag is false, so this should not be visible on screen.

A test in a play scene should pin down both timelines above: a single pop-in starting 0.7 s after the last Show, and tags that appear when Show follows a waiting Hide. It should also hide after the second tag has started and confirm that all five stay inactive at zero scale, then show again and confirm that each settles at its authored scale. Finally, clicking each of the five colliders should yield Palace, SocialTree, Shop, Gacha and MyDock exactly.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds a single tag overlay from a prefab, parents it under the object tagged UICamera,
  * and exposes static Show, Hide and SetAction. Show activates the overlay and, after a 0.7 s wait,
- * pops in the five tags one by one: Palace, SocialTree, Shop, Gacha, then Mydock. Each pop is
- * started from the previous tag's iTween oncomplete callback. While the static show flag is set,
+ * pops in the five tags one by one: Palace, SocialTree, Shop, Gacha, then Mydock. One coroutine
+ * walks the tag table in that order, and a newer Show or Hide cancels whatever an earlier call
+ * left pending. While the static show flag is set,
  * Update raycasts from the GUI camera under the mouse and, on a left-button press over a tag,
  * passes a fixed key string to the action given to SetAction. HideTag zeroes and deactivates all
  * five tags and clears the flag.
@@ -52,20 +53,35 @@
 	float time = 0.02f;
 	
 	/// <summary>
-	/// These hold the prefab-authored scales, captured by Init before HideTag zeroes them; each pop
-	/// tween returns its tag to one of them.
-	/// </summary>
-	private Vector3 scalePalace;
-	private Vector3 scaleMydock;
-	private Vector3 scaleShop;
-	private Vector3 scaleSocialTree;
-	private Vector3 scaleGacha;
+	/// Describes one tag: colliderName is matched on a click, actionKey is passed to the action,
+	/// and scale is the prefab-authored scale, read on construction, that each pop returns to.
+	/// </summary>
+	private class TagEntry
+	{
+		public readonly GameObject target;
+		public readonly string colliderName;
+		public readonly string actionKey;
+		public readonly Vector3 scale;
+		
+		public TagEntry(GameObject target, string colliderName, string actionKey)
+		{
+			this.target = target;
+			this.colliderName = colliderName;
+			this.actionKey = actionKey;
+			this.scale = target.transform.localScale;
+		}
+	}
+	
+	/// <summary>
+	/// All tags in pop-in order, built by Init.
+	/// </summary>
+	private TagEntry[] tags;
 	
 	private Action<string> tagAction;
 	
 	/// <summary>
-	/// Being static, the flag is shared, and ShowStart reads it again after its wait, so a hide
-	/// that clears it during the wait stops the pop-in.
+	/// Being static, the flag is shared, and ShowStart reads it again before each tag, so clearing
+	/// it stops the rest of the pop-in.
 	/// </summary>
 	public static bool show;
 	private RaycastHit hit;
@@ -76,23 +92,35 @@
 	/// </summary>
 	public void Init()
 	{
-		scalePalace = tagPalace.transform.localScale;
-		scaleMydock = tagMydock.transform.localScale;
-		scaleShop = tagShop.transform.localScale;
-		scaleSocialTree = tagSocialTree.transform.localScale;
-		scaleGacha = tagGacha.transform.localScale;
+		tags = new TagEntry[]
+		{
+			new TagEntry(tagPalace, "TagPalace", "Palace"),
+			new TagEntry(tagSocialTree, "TagSocialTree", "SocialTree"),
+			new TagEntry(tagShop, "TagShop", "Shop"),
+			new TagEntry(tagGacha, "TagGacha", "Gacha"),
+			// The key is "MyDock", with a capital D, unlike the collider name.
+			new TagEntry(tagMydock, "TagMydock", "MyDock")
+		};
 		
 		HideTag();
 	}
 	
+	/// <summary>
+	/// Replaces any pop-in or delayed hide that is still pending, so the latest call wins.
+	/// </summary>
 	public static void Show()
 	{
 		Instance.gameObject.SetActive(true);
+		Instance.StopAllCoroutines();
 		Instance.StartCoroutine(Instance.ShowStart());
 	}
 	
+	/// <summary>
+	/// Cancels a pending or running pop-in, and any earlier delayed hide, before hiding.
+	/// </summary>
 	public static void Hide()
 	{
+		Instance.StopAllCoroutines();
 		Instance.StartCoroutine(Instance.StartHideTag());	
 	}
 	
@@ -120,30 +148,15 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				// Collider object names map to action keys; TagMydock sends "MyDock", with a
-				// capital D.
-				switch(hit.collider.gameObject.name)
+				string clickedName = hit.collider.gameObject.name;
+				foreach(TagEntry entry in tags)
 				{
-					case "TagPalace":
-						tagAction("Palace");
-						Debug.Log ("TagPalace");
-					break;
-					case "TagSocialTree":
-						tagAction("SocialTree");
-						Debug.Log ("TagSocialTree");
-					break;
-					case "TagShop":
-						tagAction("Shop");
-						Debug.Log ("TagShop");
-					break;
-					case "TagGacha":
-						tagAction("Gacha");
-						Debug.Log ("TagGacha");
-					break;
-					case "TagMydock":
-						tagAction("MyDock");
-						Debug.Log ("TagMydock");
-					break;
+					if(entry.colliderName == clickedName)
+					{
+						tagAction(entry.actionKey);
+						Debug.Log (entry.colliderName);
+						break;
+					}
 				}
 			}
 		}
@@ -152,57 +165,35 @@
 	IEnumerator ShowStart()
 	{
 		show = true;
-		// If HideTag cleared show during these 0.7 s, the check below skips the whole pop-in
-		// sequence.
 		yield return new WaitForSeconds(0.7f);
 		
-		if(show)
-		{
-			if(!tagPalace.activeSelf)
-				tagPalace.SetActive(true);
-			// Each tag gets two tweens: its x widens by 10% over springTime, then after a
-			// springTime delay it settles back over time. The second tween's oncomplete calls the
-			// next tag's handler on this object. With 0.1 and 0.02, each tag takes about 0.12 s,
-			// so all five take roughly 0.6 s.
-			iTween.ScaleTo(tagPalace, iTween.Hash("scale", new Vector3( scalePalace.x*1.1f, scalePalace.y, 1f), "time", springTime));
-			iTween.ScaleTo(tagPalace, iTween.Hash("scale", scalePalace, "delay", springTime, "time", time, "oncompletetarget", gameObject, "oncomplete", "OnCompletePalace"));
-		}
-	}
-	
-	void OnCompletePalace()
-	{
-		if(!tagSocialTree.activeSelf)
-			tagSocialTree.SetActive(true);
-		iTween.ScaleTo(tagSocialTree, iTween.Hash("scale", new Vector3( scaleSocialTree.x*1.1f, scaleSocialTree.y, 1f), "time", springTime));
-		iTween.ScaleTo(tagSocialTree, iTween.Hash("scale", scaleSocialTree, "delay", springTime, "time", time, "oncompletetarget", gameObject, "oncomplete", "OnCompleteSocialTree"));
-	}
-	
-	void OnCompleteSocialTree()
-	{
-		if(!tagShop.activeSelf)
-			tagShop.SetActive(true);
-		iTween.ScaleTo(tagShop, iTween.Hash("scale", new Vector3( scaleShop.x*1.1f, scaleShop.y, 1f), "time", springTime));
-		iTween.ScaleTo(tagShop, iTween.Hash("scale", scaleShop, "delay", springTime, "time", time, "oncompletetarget", gameObject, "oncomplete", "OnCompleteShop"));
-	}
-	void OnCompleteShop()
-	{
-		if(!tagGacha.activeSelf)
-			tagGacha.SetActive(true);
-		iTween.ScaleTo(tagGacha, iTween.Hash("scale", new Vector3( scaleGacha.x*1.1f, scaleGacha.y, 1f), "time", springTime));
-		iTween.ScaleTo(tagGacha, iTween.Hash("scale", scaleGacha, "delay", springTime, "time", time, "oncompletetarget", gameObject, "oncomplete", "OnCompleteGacha"));
-	}
-	void OnCompleteGacha()
-	{
-		if(!tagMydock.activeSelf)
-			tagMydock.SetActive(true);
-		iTween.ScaleTo(tagMydock, iTween.Hash("scale", new Vector3( scaleMydock.x*1.1f, scaleMydock.y, 1f), "time", springTime));
-		// This is the last tag in the chain, so its tween has no oncomplete.
-		iTween.ScaleTo(tagMydock, iTween.Hash("scale", scaleMydock, "delay", springTime, "time", time));
-	}
-	
-	/// <summary>
-	/// If the tags are shown, this hides them at once; otherwise it waits 1 s and then hides them
-	/// anyway.
+		// With 0.1 and 0.02, each tag takes about 0.12 s, so all five take roughly 0.6 s.
+		foreach(TagEntry entry in tags)
+		{
+			// Show and Hide cancel this coroutine; the check covers a HideTag reached otherwise.
+			if(!show)
+				yield break;
+			
+			PopTag(entry);
+			yield return new WaitForSeconds(springTime + time);
+		}
+	}
+	
+	/// <summary>
+	/// Each tag gets two tweens: its x widens by 10% over springTime, then after a springTime delay
+	/// it settles back over time.
+	/// </summary>
+	void PopTag(TagEntry entry)
+	{
+		if(!entry.target.activeSelf)
+			entry.target.SetActive(true);
+		iTween.ScaleTo(entry.target, iTween.Hash("scale", new Vector3( entry.scale.x*1.1f, entry.scale.y, 1f), "time", springTime));
+		iTween.ScaleTo(entry.target, iTween.Hash("scale", entry.scale, "delay", springTime, "time", time));
+	}
+	
+	/// <summary>
+	/// If the tags are shown, this hides them at once; otherwise it waits 1 s and then hides them,
+	/// unless a newer Show or Hide cancels the wait first.
 	/// </summary>
 	public IEnumerator StartHideTag()
 	{
@@ -222,20 +213,13 @@
 	/// </summary>
 	void HideTag()
 	{
-		tagPalace.transform.localScale = Vector3.zero;
-		tagPalace.SetActive(false);
-		
-		tagSocialTree.transform.localScale = Vector3.zero;
-		tagSocialTree.SetActive(false);
-		
-		tagShop.transform.localScale = Vector3.zero;
-		tagShop.SetActive(false);
-		
-		tagGacha.transform.localScale = Vector3.zero;
-		tagGacha.SetActive(false);
-		
-		tagMydock.transform.localScale = Vector3.zero;
-		tagMydock.SetActive(false);
+		foreach(TagEntry entry in tags)
+		{
+			// Unfinished tweens must not survive into the next pop-in.
+			iTween.Stop(entry.target);
+			entry.target.transform.localScale = Vector3.zero;
+			entry.target.SetActive(false);
+		}
 		
 		show = false;
 	}
